The shine handler gives every graphic a shared shine material in Init but never gives the graphics back what they drew with before. Once a panel has been set up for shining, it keeps the shine shader for good. Calling Init a second time is also wrong: it records nothing of the real materials and leaves the earlier shine material alive.

We need a way to turn the effect off for real. That means putting each graphic's own material back, freeing the shine material and stopping the animation, so that Init can set everything up cleanly again later.

Init builds one material from the shine shader and assigns it to every non-null graphic in m_elementsToShine, then sets Initialized. From then on, every property write in SetPercent reaches all of those graphics at once. Nothing records what each graphic had before, even though the class already declares a private m_originalMaterials array that nothing uses. So there is no way back. The graphic stays on the shine shader until something else replaces its material, and the Material created in Init is never destroyed.

A second call to Init makes this worse. It builds a second material and assigns it over the first one, and the first material is simply dropped. If I only filled m_originalMaterials on each Init, a second call would record the first shine material as the graphic's "original". That is exactly the wrong thing to restore later.

The fix that fits the class is a public method that undoes Init. Callers must call it by name, so I call it RestoreMaterials. It puts back, by index, the material each graphic had when Init ran. It destroys the shared shine material, resets the step to IDLE and the time to 0, and clears Initialized. Clearing Initialized matters because Update already returns at once while it is false. After a restore, a caller that keeps calling Update every frame, as UIShineEffect does, gets no further writes and no step changes. I only add a comment at that guard to say it now covers the restored state too.

I considered making Reset do the restoring, since UIShineEffect already calls it. Reset, however, means "stop the current cycle and zero the properties", and Update then restarts the loop from IDLE after m_delayBetweenLoop. Callers rely on that behaviour. Turning Reset into a teardown would stop the looping for good and change what existing callers get. A separate method leaves Reset and Shine with their current meaning.

In Init, I switch the foreach to an index loop so each graphic's material lands at the same index in m_originalMaterials. The array is sized to m_elementsToShine.Length, and null entries are left null. For a graphic with no explicit material, the getter of Graphic.material probably returns the default UI material. Restoring then assigns that default explicitly, which should render the same. If Initialized is already true when Init starts, Init calls RestoreMaterials first. The recorded originals are then the real ones, and the earlier shine material is destroyed instead of leaked. The early return for a null or empty array still comes before any material is created, so that case behaves as it does today.

Inside RestoreMaterials, a graphic gets its old material back only if it still carries the handler's material. If some other code gave a graphic a different material after Init, I leave that choice alone and do not overwrite it with a stale original. I loop to the smaller of the two array lengths. The serialized m_elementsToShine array could have been replaced or resized since Init, and indexing past m_originalMaterials would throw. The method returns at once when Initialized is false, so calling it twice, or before Init, does nothing.

To destroy the material I use UnityEngine.Object.Destroy while the application is playing and DestroyImmediate otherwise. Destroy is not allowed in edit mode, and the handler is probably built in edit-mode tests, since the test code constructs it directly. The name has to be fully qualified because the file imports both System and UnityEngine, and a bare Object would be ambiguous. After destroying it I set m_material and m_originalMaterials to null. A later Init then starts from nothing.

Shine and Reset need a change too. Today they write both float properties to graphic.material for every non-null graphic, whatever material that is. After a restore, that would write the shine property IDs onto the graphics' own materials. Those are often shared assets, such as the default UI material or a material used by many other elements. I restrict the writes in both loops to graphics whose material is still the handler's m_material. While initialized, every graphic that received the shine material still passes this check, so UIShineEffect's Reset after Init zeroes the shine material as before.

One visible change follows from that guard. Before Init, or after a restore, m_material is null, and a graphic's material getter returns a real material, so the comparison is false. Shine and Reset then still set m_step and m_time but touch no material. Today they would write the two floats onto whatever material the graphics happen to have. Those writes only ever mattered for the shine shader, so dropping them outside the shine state is the intended outcome and not a loss.

Here is an example with two graphics: the first uses a custom material M1, the second has none of its own. Today, Init gives both the shine material S, and from then on there is no way to return to M1. Under the new code, Init records M1 at index 0 and the default material at index 1, then assigns S to both. RestoreMaterials sets graphic 0 back to M1 and graphic 1 back to the default, destroys S, and clears Initialized. A following Update(0.016f) returns at once, and a Reset zeroes no properties on M1.

A second example is calling Init twice on the same set. Today the second call creates S2, and both graphics move to it while S1 lives on unreferenced. The recorded originals would be meaningless too, had any been recorded. Under the new code, the second Init first restores M1 and the default, destroys S1, then records M1 and the default again and assigns a fresh S2. The end state matches a single Init, with no leaked material.

Some things stay as they are. SetPercent writes only to m_material and is reached only from Update, which the Initialized guard now protects in both the never-initialized and the restored state. The step machine, the speeds, the delays and the clamping to 1 stay untouched. The static constructor's shader and property lookups stay as they are.

The header comment describes Shine and Reset as zeroing the properties on every graphic, which will no longer be exactly true. I reword it to say "every graphic still using the shine material" and add a sentence about restoring. I also give m_originalMaterials a short comment saying it is indexed like m_elementsToShine and is null while not initialized.

Several things are worth pinning down in tests. After Init then RestoreMaterials, each graphic's material equals what it was before Init, and Initialized is false. A graphic whose material was reassigned after Init keeps the new one. Calling RestoreMaterials twice, or on a fresh handler with no elements, does not throw. Update after a restore does not change any material's _GlowPercent. After two Inits and one restore, the graphics are back on their true originals and not on a shine material.

@@ -4,7 +4,9 @@
  * material and sets Initialized, and Update does nothing until then. Update is a timed state
  * machine that goes IDLE, GLOW, BETWEEN_GLOW_BAR, BAR and back to IDLE, and each change of step
  * resets m_time to 0. Shine starts a cycle and Reset stops it; both zero the two properties on
- * every graphic.
+ * every graphic still using the shine material. Init keeps the material each graphic had, and
+ * RestoreMaterials hands those back, destroys the shine material and clears Initialized, so
+ * Update does nothing until Init runs again.
  */
 using System;
 using UnityEngine;
@@ -19,16 +21,25 @@
 
 		public void Init()
 		{
+			if (this.Initialized)
+			{
+				// A second Init must not record the shine material as a graphic's own material.
+				this.RestoreMaterials();
+			}
 			if (this.m_elementsToShine == null || this.m_elementsToShine.Length == 0)
 			{
 				return;
 			}
 			// One material of the shine shader for all graphics.
 			this.m_material = new Material(ShineEffectHandler.s_shader);
-			foreach (Graphic graphic in this.m_elementsToShine)
-			{
+			this.m_originalMaterials = new Material[this.m_elementsToShine.Length];
+			for (int i = 0; i < this.m_elementsToShine.Length; i++)
+			{
+				Graphic graphic = this.m_elementsToShine[i];
 				if (!(graphic == null))
 				{
+					// Keep what the graphic drew with, so RestoreMaterials can give it back.
+					this.m_originalMaterials[i] = graphic.material;
 					// Every non-null graphic gets the same material, so the single write in
 					// SetPercent reaches all of them.
 					graphic.material = this.m_material;
@@ -49,7 +60,9 @@
 			for (int i = 0; i < this.m_elementsToShine.Length; i++)
 			{
 				Graphic graphic = this.m_elementsToShine[i];
-				if (!(graphic == null))
+				// Only graphics still drawing with the shine material are touched, so materials
+				// handed back by RestoreMaterials keep their own values.
+				if (!(graphic == null) && graphic.material == this.m_material)
 				{
 					graphic.material.SetFloat(ShineEffectHandler.ShineBarPercent, 0f);
 					graphic.material.SetFloat(ShineEffectHandler.GlowPercent, 0f);
@@ -68,12 +81,53 @@
 			for (int i = 0; i < this.m_elementsToShine.Length; i++)
 			{
 				Graphic graphic = this.m_elementsToShine[i];
-				if (!(graphic == null))
+				if (!(graphic == null) && graphic.material == this.m_material)
 				{
 					graphic.material.SetFloat(ShineEffectHandler.ShineBarPercent, 0f);
 					graphic.material.SetFloat(ShineEffectHandler.GlowPercent, 0f);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gives every graphic back the material it had before Init, destroys the shared shine
+		/// material and clears Initialized, so Update does nothing until Init runs again.
+		/// </summary>
+		public void RestoreMaterials()
+		{
+			if (!this.Initialized)
+			{
+				return;
+			}
+			this.m_step = ShineEffectHandler.ShineStep.IDLE;
+			this.m_time = 0f;
+			if (this.m_elementsToShine != null && this.m_originalMaterials != null)
+			{
+				int count = Mathf.Min(this.m_elementsToShine.Length, this.m_originalMaterials.Length);
+				for (int i = 0; i < count; i++)
+				{
+					Graphic graphic = this.m_elementsToShine[i];
+					// A graphic given another material since Init keeps that one.
+					if (!(graphic == null) && graphic.material == this.m_material)
+					{
+						graphic.material = this.m_originalMaterials[i];
+					}
+				}
+			}
+			if (this.m_material != null)
+			{
+				if (Application.isPlaying)
+				{
+					UnityEngine.Object.Destroy(this.m_material);
+				}
+				else
+				{
+					UnityEngine.Object.DestroyImmediate(this.m_material);
+				}
+			}
+			this.m_material = null;
+			this.m_originalMaterials = null;
+			this.Initialized = false;
 		}
 
 		/// <summary>
@@ -82,6 +136,7 @@
 		/// </summary>
 		public void Update(float deltaTime)
 		{
+			// False before Init and again after RestoreMaterials.
 			if (!this.Initialized)
 			{
 				return;
@@ -175,6 +230,8 @@
 
 		private Material m_material;
 
+		// Filled by Init with each graphic's own material, by the same index as m_elementsToShine;
+		// null while not initialized.
 		private Material[] m_originalMaterials;
 
 		private enum ShineStep
